Every time the quick-match screen opens, the difficulty falls back to Medium and the overs slider sits wherever the scene leaves it. A player who always plays, say, Hard with six overs has to set both again before every match. The screen should remember the difficulty and the overs count from the last match the player started with Continue, and show them when it opens again. On a first visit, with nothing remembered, it should behave exactly as today: Medium and the scene's slider position. Team picks should still reset on every open.

Today `Start` schedules `MakeCanCheckTrue`, clears both saved team picks, and then calls `MediumGame()` unconditionally. Its comment says Medium is the default difficulty on every open. Nothing touches `OversSlider` in `Start`, so the slider keeps its scene value. `Update` recomputes `TotalOvers` every frame as `Mathf.RoundToInt(TempForSlider) * 2`, where `TempForSlider` is the slider value times 10, clamped to at least 1. The Continue branch of `ButtonActions` copies `TotalOvers` into `StaticVariables.Inst.TotalOvers` and stores the team picks in PlayerPrefs. Neither the overs nor the difficulty is stored anywhere that outlives the scene, and that is why both are lost.

I want to save the two values at the same moment the team picks are saved, in the Continue branch. The comment there says only Continue commits the picks. Saving in the difficulty setters or on every slider change would remember choices the player made and then backed out of. Keeping Continue as the single commit point fits how the screen already treats team picks.

Overs are best stored as the even `TotalOvers` integer, not the raw slider float, because that is the number the player sees and the match uses. To restore it, I set the slider back so that `Update` produces the same count. Since overs come from round(value × 10) × 2, dividing the saved count by 20 gives a value that maps back exactly. A saved 6 gives 0.3, then 3, then 6 overs again. A saved 20 gives 1, then 10, then 20. A saved 2 gives 0.1, then 1 after the clamp, then 2. Setting `OversSlider.value` is enough. `Update` derives `TotalOvers` and `TotalOversText` from the slider on the next frame, so I leave that logic alone. If the slider's range were narrower than a saved value, the slider clamps it to its own limits, and the result is still a count the slider can produce.

Difficulty goes in as 0, 1 or 2, the same indices the setters already use for `GameModeSelectedButtons`. Restoring means calling `EasyGame`, `MediumGame` or `HardGame`, which keeps the three-flag invariant and the highlight in one place instead of setting flags by hand. I read the key with a default of 1. A first visit, or any unexpected stored number, falls through to `MediumGame()`, which matches today's behaviour. For saving, a small helper maps the current `StaticVariables` flags back to an index. Easy is checked first, then `ISHard`, and anything else counts as medium. I use the field name with the odd casing exactly as it stands.

For the overs I use `PlayerPrefs.HasKey` instead of a default value. With no saved count, the slider should keep its scene value rather than being pushed to an arbitrary number, so first-visit behaviour stays unchanged. The new keys get their own names and sit beside the existing team-pick keys. Nothing about how those team keys are written or reset changes: `Start` still zeroes them, and Continue still writes the 1-based values the result screens expect.

The comment in `Start` that calls Medium the default on every open becomes false, so I rewrite it to say that the saved choices come back and that Medium is the fallback. It keeps the note that `GameModeSelectedButtons` needs at least three entries. I also extend the class summary to mention that the overs and difficulty are now remembered. The restore work lives in one private method called from `Start`, so `Start` keeps its current shape.

The only thing a caller or player notices is the restored difficulty highlight and slider position on later visits. `ButtonActions` keeps its signature and its button-name strings, the public fields are untouched, and the button sound still plays for every name.

A test should pin down several cases. A fresh install opens on Medium with the slider untouched. Pressing Hard, setting six overs and pressing Continue, then reopening, shows Hard highlighted and 6 overs. Changing the difficulty and leaving with Back does not overwrite what the last Continue saved. A stored difficulty of 7 opens on Medium. Saved counts of 2 and 20 come back as 2 and 20.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Quick-match setup screen. It reads the centred team from each scroll snap, hides Continue while
 /// both sides show the same team, turns the overs slider into an even over count, and stores the
-/// picks on Continue.
+/// picks on Continue. The overs and difficulty saved at Continue are restored on the next open.
 /// </summary>
 public class QuickPlayManager : MonoBehaviour
 {
@@ -30,6 +30,10 @@
     public GameObject[] GameModeButtons;
     public GameObject[] GameModeSelectedButtons;
 
+    // PlayerPrefs keys for the overs count and difficulty chosen at the last Continue.
+    const string SavedOversKey = "QuickMatchSavedOvers";
+    const string SavedDifficultyKey = "QuickMatchSavedDifficulty";
+
 
 
     void Start()
@@ -52,13 +56,48 @@
         // over until Continue writes new ones.
         PlayerPrefs.SetInt("QuickMatchOurSelectedTeam", 0);
         PlayerPrefs.SetInt("QuickMatchOpponentSelectedTeam", 0);
-        // Medium is the default difficulty on every open. GameModeSelectedButtons needs at least
-        // three entries, because indices 0, 1 and 2 are used by the setters.
-        MediumGame();
+        // The difficulty and overs saved at the last Continue come back on open; with nothing saved
+        // yet, Medium is the default. GameModeSelectedButtons needs at least three entries, because
+        // indices 0, 1 and 2 are used by the setters.
+        RestoreSavedChoices();
     }
     void MakeCanCheckTrue()
     {
         CanCheckTeamValue = true;
+    }
+    void RestoreSavedChoices()
+    {
+        // 0 is easy, 1 medium and 2 hard, matching the GameModeSelectedButtons indices.
+        switch (PlayerPrefs.GetInt(SavedDifficultyKey, 1))
+        {
+            case 0:
+                EasyGame();
+                break;
+            case 2:
+                HardGame();
+                break;
+            default:
+                MediumGame();
+                break;
+        }
+        if (PlayerPrefs.HasKey(SavedOversKey))
+        {
+            // Update turns the slider value into overs as round(value * 10) * 2, so dividing the
+            // saved even count by 20 puts the slider back on the same overs.
+            OversSlider.value = PlayerPrefs.GetInt(SavedOversKey) / 20f;
+        }
+    }
+    int CurrentDifficultyIndex()
+    {
+        if (StaticVariables.Inst.IsEasy)
+        {
+            return 0;
+        }
+        if (StaticVariables.Inst.ISHard)
+        {
+            return 2;
+        }
+        return 1;
     }
 
 
@@ -200,6 +239,9 @@
             Debug.Log(PlayerPrefs.GetInt("QuickMatchOurSelectedTeam"));
             Debug.Log(PlayerPrefs.GetInt("QuickMatchOpponentSelectedTeam"));
             StaticVariables.Inst.TotalOvers = TotalOvers;
+            // Remembered for the next open of this screen.
+            PlayerPrefs.SetInt(SavedOversKey, TotalOvers);
+            PlayerPrefs.SetInt(SavedDifficultyKey, CurrentDifficultyIndex());
             Debug.Log(StaticVariables.Inst.TotalOvers);
             Application.LoadLevel("Loading");
         }
